A set of cached identity ids can only be sent to the database as one table value, however many ids there are. Code that wants smaller batches has to slice the sequence itself. That is easy to get wrong, because the ids are read late and the source may have changed between two slices. Please let callers ask CachedIdentityIdArrayValue to Split a sequence of ids into several values of at most a given size. Order must be kept, no id lost or repeated, and the ids fixed at the time of the call. A size below one should be refused. Building a single value must work as it does today.

Today a CachedIdentityIdArrayValue stands for the whole sequence it is given. The constructor stores the reference, and GetEnumerator projects every id into a one-element row with Select. Nothing on that path bounds the number of rows, so the size of the table value is whatever the size of the source happens to be. SqlCacheManager builds its "IDs" argument this way, from a Select over its items, so one call carries every id in one batch.

A caller could slice the sequence before constructing the values, but the deferred read makes that fragile. Take a list holding 11, 12, 13, 14, 15 and slices of two made with Skip and Take. If the first slice is sent and 11 is then removed from the list, the second slice skips 12 and 13 and yields 14 and 15, so 13 is never sent. With a source that is itself a query, each slice would also run that query again from the start. The constructor comment already warns that changes to the source show up in the batch; with several batches over one source, that turns from a curiosity into lost or repeated ids.

So the division belongs in this class, next to the knowledge of how the ids are read. I want a static Split that takes the ids and a maximum size, walks the source exactly once and returns the finished values. For the five ids above and a size of 2 it gives three values whose rows are 11 and 12, then 13 and 14, then 15. Passing the same list to the constructor still gives one value with five rows. Because Split has copied the ids by the time it returns, removing 11 afterwards changes none of the three.

I considered writing it as an iterator that yields each batch when it is full. That would hold less in memory, but it would bring back the problem: the source would stay open while earlier batches are being sent, and the size check would not run until somebody started enumerating. Copying ints into lists is a small price for a fixed result. I also considered making the constructor take a copy, but that would change when the source is read for existing callers, and nothing here needs it.

The loop leans on one property of the constructor, namely that it keeps the reference it is handed. Split creates an empty list, wraps it in a value at once and then goes on filling the list, which removes the need for a separate step for the last, partly filled batch. If someone later made the constructor copy its argument, every batch would come out empty. That dependency deserves a sentence in the constructor comment, where such a person would be looking.

The edges follow from the loop. An empty source never starts a batch, so the result is an empty list and not a list with one empty value; a caller looping over it simply sends nothing. A source whose length is an exact multiple of the size gets no trailing empty batch, since a new list is started only when there is an id to put in it. A size of zero or less has no sensible meaning and raises ArgumentOutOfRangeException, which needs the System namespace. I do not presize the lists from the maximum, because a caller may pass a very large number just to mean no real limit. Duplicate ids are kept as they come, as in a single value.

Tests should pin down the five-id example with its order, four ids at size 2 giving exactly two batches, the empty source, and sizes 0 and -1 being refused. Two more matter most: changing the source list after Split returns must leave the rows alone, and a source that counts its enumerations must report one. Moving SqlCacheManager over to batches is a separate decision, since whether its database call can safely be repeated per batch still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents cached indentity ids that are stored in a specific <see cref="DataTable"/> representation.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one batch of ids. Use <see cref="Split"/> to divide a long sequence into several batches.
+    /// </remarks>
     /// <seealso cref="DbArrayValue" />
     internal sealed class CachedIdentityIdArrayValue : DbArrayValue
     {
@@ -31,7 +35,8 @@
         {
             // The sequence is stored without being copied or enumerated, so it is read only when
             // the rows are enumerated and any change made to the source before then shows up in
-            // the batch.
+            // the batch. Split depends on this: it keeps filling a list after passing it in here,
+            // so taking a copy at this point would leave its batches empty.
             _cachedIdentityIds = cachedIdentityIds;
         }
 
@@ -62,5 +67,36 @@
             // column.
             return _cachedIdentityIds.Select(x => new object[] {x}).GetEnumerator();
         }
+
+        /// <summary>
+        /// Splits the cached identity ids into batches of a limited size, keeping their order.
+        /// </summary>
+        /// <param name="cachedIdentityIds">The cached identity ids.</param>
+        /// <param name="batchSize">The largest number of ids in one batch.</param>
+        /// <returns>The batches, or an empty list when there are no ids.</returns>
+        public static IList<CachedIdentityIdArrayValue> Split(IEnumerable<int> cachedIdentityIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var batches = new List<CachedIdentityIdArrayValue>();
+            List<int> current = null;
+
+            // The source is read once, here, so later changes to it cannot move ids between batches.
+            foreach (var id in cachedIdentityIds)
+            {
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<int>();
+                    batches.Add(new CachedIdentityIdArrayValue(current));
+                }
+
+                current.Add(id);
+            }
+
+            return batches;
+        }
     }
 }
